When a UP1A line holds a bad value, conversion to XML either fails without saying where or writes something the reverse conversion cannot restore. A СрокИспол value without two dots aborts the run with a bare index error that names no line. A value like "31.02.2024" is passed on as "2024-02-31". An unknown УслИдентКод silently drops the counterparty identifier. A SWIFT code whose parts are the wrong length is accepted, then cut short on the way back.

Each such problem should be reported with the line number and field, and every problem in the form should be listed in one run. The XML→Solsavan direction should refuse a SWIFT value it would otherwise truncate.

Today `ConvertToXmlLine` builds the whole document inside one try block and adds any exception message to `serr`. It then throws if `serr` is not empty. Inside `make_UP1A`, the СрокИспол field is split on dots and rebuilt as `lldd[2]-lldd[1]-lldd[0]`. A value with fewer than two dots throws an index exception. That exception skips the rest of the form, and the later steps (`makePoyasnLine`, `makeProtLine`, `makeXmlInfPCLine`) are skipped too. The user gets only the runtime's "index out of bounds" text, with no hint of which deal or which field caused it.

The same rebuild does not validate anything. "31.02.2024" becomes "2024-02-31". "5.3.2024" becomes "2024-3-5", which is not a well-formed date. "31.12.2024 " with a trailing blank becomes "2024 -12-31". None of these is reported.

The identifier switch has two quiet gaps. A code outside 1–5 falls through with `stp` left empty, so whatever sits in fields 6 and 7 is simply dropped. For code "4", fields 6 and 7 are concatenated without any check. The reverse direction in `makeSolsavanForm` splits a SWIFT value back as the first 8 characters plus at most 3 more. Its own comment admits that a 14-character value loses its last 3 characters. A 9-character first field plus a 3-character second field gives 12 characters going forward, and the trip back silently drops one.

The loop already keeps a counter `l1`. It starts at 1 and goes up once per data line, but nothing reads it. It is the natural line number for messages. `l` is probably an index into the whole Solsavan text, while `l1` counts deals within UP1A. `l1` is the number a user can match against the form.

I want per-line problems to be collected rather than thrown. The file's own convention is that errors go into `serr` and are thrown together before saving; the summary on `ConvertToXmlLine` says so. So a small helper, `addLineError`, appends one line to `serr`. That line holds the form name, `l1`, the field name, the offending value in quotes and a short reason. The loop keeps going. When `make_UP1A` finishes, the remaining steps still run. The existing `if (serr != "") throw` at the end then lists every problem at once. Throwing from inside the loop would repeat the current behaviour of stopping at the first bad line. Catching the index exception and rewording it would still stop there and still accept "31.02.2024".

For the date I use `DateTime.TryParseExact` with the single pattern "d.M.yyyy" and the invariant culture, after trimming the value. That pattern accepts one- or two-digit day and month, so "01.02.2024" and "1.2.2024" both parse. The pattern rejects impossible dates and anything that is not day.month.year. Output is formatted as "yyyy-MM-dd", so the XML always gets a proper date. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the using list grows by one line. I keep the parsing in its own method, `tryConvertSrok`, so the loop body stays readable. If parsing fails, the field gets a line error and the loop `continue`s past `SetAttribute`, so the attribute is not written. That matches the existing rule that an empty field produces no attribute. Since the run throws anyway, the half-built element never reaches output.

In the identifier switch, a non-empty code that is not 1–5 now gets a line error. An empty code stays silent, as before, because many deals may legitimately carry no counterparty identifier. For code "4", I read fields 6 and 7 into locals and keep `rc` as their concatenation, exactly as today. I report an error when the joined value is not empty and the first part is not exactly 8 characters or the second part is neither empty nor 3 characters. Those are exactly the shapes the reverse split restores without loss. A fully empty SWIFT still writes an empty `СВИФТ_КА` attribute, matching how codes 1, 2, 3 and 5 treat an empty identifier today. Codes 1, 2, 3 and 5 keep their one-line cases unchanged. The case "4" body gets braces, like the reverse switch, because it now declares locals.

On the XML side, `makeSolsavanForm` has no `serr` to fill; it throws, and its catch wraps the message in "Ошибка формирования отчета Solsavan : \n". So I count deals with a local `nd` incremented at the top of each child and throw for a `СВИФТ_КА` value that is neither empty nor 8 or 11 characters. The message names the deal number and the value. An empty value still yields two empty fields. An 8-character value still yields itself and "". An 11-character value still splits 8 + 3. Every non-empty length other than 8 and 11 now fails, including the ones that used to be truncated or split oddly. The comment there claiming a 14-character value loses characters becomes false, so I rewrite it.

Two comments in `make_UP1A` also need mending. The one above the switch says an unknown code writes no identifier attribute; that stays true but should also say the code is reported. The one in the СрокИспол block describes the index failure that no longer happens. The summary on `ConvertToXmlLine` gets a sentence that per-line problems carry their line number and do not stop the other lines.

Examples. Suppose line 2 of UP1A has СрокИспол "2024-12-31". Today the split gives one element, `lldd[2]` throws, and `serr` holds only the index message. Lines 3 onward and the explanatory parts are never built. With the new code, `serr` gets "UP1A, строка 2, поле СрокИспол = "2024-12-31": ожидается дата в виде дд.мм.гггг". The rest of the form is converted and checked too, and the run throws with all collected messages. A line with "5.3.2024" gives "2024-3-5" today and "2024-03-05" after, with no error.

For code "4" with field 6 "DEUTDEFF" and field 7 "500", the XML still gets `СВИФТ_КА="DEUTDEFF500"`. The reverse split gives back "DEUTDEFF" and "500". With field 6 "DEUTDEFFX" and field 7 "500", today the XML gets a 12-character value. The way back would produce "DEUTDEFF" and "X50". Now the forward conversion reports the line instead.

Things that do not change: the order of attributes, the set of attribute names, the output for valid lines, the behaviour when `ДанныеUP1` or `СведенияОСделках` is absent, and the wrapping message in `makeSolsavanForm`. The result for a valid two-digit date is identical, since "dd.mm.yyyy" parsed and re-formatted gives the same "yyyy-mm-dd" as the old rearrangement.

Tests should pin down several cases. One is a form with two bad lines, checking that the exception text names both line numbers. Another is a valid date in both one- and two-digit forms. An impossible date like "30.02.2023" should be reported. An empty СрокИспол should still produce no attribute and no error. A code "7" with a filled field 6 should be reported, while an empty code with empty identifiers passes. The SWIFT cases are 8 + "", 8 + 3, 9 + 3 and 8 + 2 going to XML, and lengths 0, 8, 11 and 14 coming back.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Globalization;
 
 namespace CnvSolsavanXml
 {
@@ -11,6 +12,8 @@
         #region Конвертация ВХ->XML для формата КАЖ
         /// <summary>
         /// Errors are gathered in serr and thrown together before the XML is saved.
+        /// Problems in single UP1A lines are recorded with their line number and field, and
+        /// the remaining lines are still converted, so one run lists all of them.
         /// </summary>
         public override void ConvertToXmlLine(string[] inl, out string[] outl)
         {
@@ -64,6 +67,30 @@
             return d.Replace(".", "");
         }
 
+        /// <summary>
+        /// Appends one UP1A line problem to serr, naming the line of the form, the field and
+        /// the value. Conversion of the other lines goes on.
+        /// </summary>
+        private void addLineError(int line, string field, string value, string msg)
+        {
+            serr += "\nUP1A, строка " + line.ToString() + ", поле " + field + " = \"" + value + "\": " + msg;
+        }
+
+        /// <summary>
+        /// Turns "dd.mm.yyyy" (day and month may have one digit) into "yyyy-mm-dd".
+        /// Returns false if the value is not a real calendar date in that form.
+        /// </summary>
+        private bool tryConvertSrok(string d, out string iso)
+        {
+            DateTime dt;
+            iso = "";
+            if (!DateTime.TryParseExact(d.Trim(), "d.M.yyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out dt))
+                return false;
+            iso = dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void makeDataUP1Line()
         {
             XmlElement rt = xml.DocumentElement;
@@ -106,16 +133,28 @@
                 stp = ""; rc = "";
 
                 // For code "4", fields 6 and 7 are joined, and makeSolsavanForm splits them back
-                // as 8 characters plus up to 3. Any code outside 1–5 writes no identifier
-                // attribute.
+                // as 8 characters plus up to 3, so a non-empty SWIFT must be 8 + 0 or 8 + 3
+                // characters. A non-empty code outside 1–5 writes no identifier attribute and
+                // is reported as a line error.
                 switch (uic)
                 {
                     case "1": stp = "ОГРН_КА"; rc = getFieldComma(ml, 6); break;
                     case "2": stp = "РНКО_КА"; rc = getFieldComma(ml, 6); break;
                     case "3": stp = "НР_КА"; rc = getFieldComma(ml, 6); break;
-                    case "4": stp = "СВИФТ_КА"; rc = getFieldComma(ml, 6) + getFieldComma(ml, 7); break;
+                    case "4":
+                        {
+                            stp = "СВИФТ_КА";
+                            string sw1 = getFieldComma(ml, 6);
+                            string sw2 = getFieldComma(ml, 7);
+                            rc = sw1 + sw2;
+                            if (rc != "" && (sw1.Length != 8 || (sw2.Length != 0 && sw2.Length != 3)))
+                                addLineError(l1, stp, rc, "ожидается 8 символов кода и 0 или 3 символа филиала");
+                        }
+                        break;
                     case "5": stp = "ИНН_КА"; rc = getFieldComma(ml, 6); break;
-
+                    default:
+                        if (uic != "") addLineError(l1, "УслИдентКод", uic, "допустимы коды 1–5");
+                        break;
                 }
                 if (stp != "") { c.SetAttribute(stp, rc); };
 
@@ -126,11 +165,16 @@
                     {
                         if (tp[i] == "СрокИспол")
                         {
-                            // Expects "dd.mm.yyyy" and turns it into "yyyy-mm-dd". A value with
-                            // fewer than two dots fails the index, and the whole conversion ends
-                            // up in serr.
-                            string[] lldd = ff.Split(new char[] { '.' });
-                            ff = lldd[2] + "-" + lldd[1] + "-" + lldd[0];
+                            // Expects "dd.mm.yyyy" (day and month may have one digit) and turns
+                            // it into "yyyy-mm-dd". A value that is not a real date is reported
+                            // with its line number and is not written.
+                            string iso;
+                            if (!tryConvertSrok(ff, out iso))
+                            {
+                                addLineError(l1, tp[i], ff, "ожидается дата в виде дд.мм.гггг");
+                                continue;
+                            }
+                            ff = iso;
                         }
                         c.SetAttribute(tp[i], ff);
                     }
@@ -162,6 +206,7 @@
                 xn1 = xn["СведенияОСделках"];
 
                 SolsavanForm kf = new SolsavanForm("UP1A");
+                int nd = 0;     // номер сделки для сообщений об ошибках
                 if (xn1 != null)
                 {
                     foreach (XmlNode xn2 in xn1.ChildNodes)
@@ -171,6 +216,7 @@
                                         "ОГРН_КА","СВИФТ_КА","СтоимостьБал","СтоимостьОцен","ЦенаСделки","СрокИспол","Ставка","ПериодичВыплат","ВыплатыИное",
                                         "ВидЗалога","БалСтоим"};
                         SolsavanLine kl = new SolsavanLine();
+                        nd++;
                         string uic = "";
                         for (int i = 0; i < 6; i++)
                         {
@@ -194,8 +240,11 @@
                                 break;
                             case "4": {
                                 string strw = nvl(xn2.Attributes["СВИФТ_КА"]);
-                                // An 11-character value splits into 8 + 3 characters. A
-                                // 14-character value loses its last 3 characters.
+                                // An 8-character value fills the first field only, an 11-character
+                                // value splits into 8 + 3 characters. Any other non-empty length
+                                // cannot be split without loss and is rejected.
+                                if (strw != "" && strw.Length != 8 && strw.Length != 11)
+                                    throw new Exception("Сделка " + nd.ToString() + ": СВИФТ_КА \"" + strw + "\" должен содержать 8 или 11 символов");
                                 kl.Add(strw.Length > 8 ? strw.Substring(0, 8) : strw);
                                 kl.Add(strw.Length > 8 ? strw.Substring(8, Math.Min(3, strw.Length - 8)) : ""); };
                                 break;
